A call's progress is held together by index arithmetic spread over several handlers. The two reply buttons jump ahead in the subtitle list by different amounts, and a flag then skips the unused reply line. Nothing checks that a member's line list fits its clip list, so one missing or extra line shows the wrong subtitles or fails partway through a call. The fix is to read the script once when the call opens, one step per clip, and report any mismatch then. The call must play exactly as it does now.

Today the scene keeps two counters, subtitleIndex and audioIndex. Both start at -1 and move up by one on every normal advance in OnNextSubtitles. They part company at prompts. OnButtonOne adds 2 to subtitleIndex and sets selectedButtonOne to 1. The advance then adds one more, shows the first reply and turns the flag into 2, and the advance after that adds a second extra step to jump over the unused second reply. OnButtonTwo instead adds 3, so its advance lands straight on the second reply. UpdateScene reads the two choices as subtitleIndex + 1 and subtitleIndex + 2. All of this is only right if every list keeps the layout the dictionary comment describes: a "*" line, two choice lines, then two reply lines sharing one clip.

Every member's lists fit that layout today. For jhope, 10 clips with 4 prompts gives 22 lines, and for taehyungSubtitles1, 8 clips with 2 prompts gives 14. But nothing checks this. The rule lives only in comments and in the offsets spread over OnButtonOne, OnButtonTwo, UpdateScene and OnNextSubtitles. If one reply line is dropped or a star is forgotten, every later line shifts. The player then sees a choice button holding a reply, or a subtitle that doesn't match its clip. If the lists no longer add up, the final advance can read past the end of subtitlesString. The error shows up mid-call, far from its cause.

The code already points to a better shape. Clips and lines are tied one-to-one except around prompts, and the prompt layout is fixed. So I can walk both lists once when the call opens and give each clip its own step. The step holds the clip name and the line to show. A prompt step also holds its choices. The step after a prompt holds both replies. After that, the advance just moves one step per tap. The button handlers only record which reply was chosen, and UpdateScene reads the choices from the current prompt step.

I considered keeping the counters and only adding a count check in Setup: clips plus three times the number of star lines must equal the number of lines. That would catch some mistakes. But the offsets in the handlers would stay exactly as fragile. The check also passes when the count happens to work out but a star sits in the wrong place. A single walk that builds the steps makes the layout rule live in one place, and the handlers can no longer disagree with it.

The walk goes clip by clip with a line cursor and one flag meaning "the previous step was a prompt". If the flag is set, the step takes two lines: the first is its normal text and the second is replyTwo. Then the flag clears. Otherwise it takes one line. If that line starts with '*', the star is stripped, the next two lines become choiceOne and choiceTwo, and the flag is set. I test the first character directly, which matches the current Substring(0, 1) == "*" check. The one difference is that an empty line no longer throws; it simply shows as an empty subtitle.

If a step needs more lines than remain, the walk stops before adding it. At the end, one Debug.LogError names the member and both counts whenever the layout is wrong. That covers three cases: fewer steps than clips, lines left unused, or a last clip that is a prompt with no clip left for its replies. The error appears when Setup runs, at the start of the call. Debug comes from UnityEngine, which the file already uses, so no new import is needed.

OnNextSubtitles keeps its outer structure. A tap while userResponse is 1 still goes to UpdateScene, and the normal branch keeps the same guards on userResponding, done and userResponse. Inside, it raises stepIndex, plays the step's clip through Resources.Load and PlayOneShot as before, and picks the text. If selectedChoice is 2 and the step has a replyTwo, it shows that; otherwise it shows the step's text. selectedChoice then goes back to 0 whatever was shown. A prompt step still sets userResponse to 1 and userResponding to true, and starts WaitAudio, now with stepIndex. The end test becomes stepIndex + 1 == steps.Count. For a valid script that equals the clip count, so done and EndConvoText fire on the same clip as today.

The "Y/N" and "B/W" replacement is written out four times in the old lines. I move it into one small helper that UpdateScene and OnNextSubtitles both call, so the replacement stays the same for subtitles and buttons.

First example: the jhope call, with the bias "JK" and the player named Ana. On the first tap the prompt at line 1 plays and the buttons show "Maybe a little" and "[laugh] You wish". With the present lines, OnButtonTwo takes subtitleIndex from 1 to 4 and the advance makes it 5, "It's been a long time!", with audioIndex at 2. The next tap reaches line 6, shown as "Almost a whole day! Right, Ana?". With the new lines, OnButtonTwo sets selectedChoice to 2. The advance plays step 2, whose text and replyTwo are lines 4 and 5, so it shows line 5. The next tap plays step 3, built from line 6 with its star removed, and shows the same sentence. The clip indices match the old audioIndex at every tap.

Second example: the same prompt with OnButtonOne. Today subtitleIndex goes 1 → 3 → 4 and shows "It's been a long time!" from line 4. The next tap goes to 5 and then, because selectedButtonOne is 2, to 6. With steps, the advance shows step 2's text, line 4, and the next tap shows step 3 from line 6. Both paths meet at the same line, as the old comments promised.

The other handlers follow from this. WaitAudio compares its captured index with stepIndex instead of audioIndex, so a stale wait still cannot reopen the choices. UpdateScene reads choiceOne and choiceTwo from the step at stepIndex, which during a prompt is the prompt itself. Setup builds the steps right after choosing audioClips and subtitlesString, so both the contacts call and the alternate call get them. The comments that describe subtitleIndex, audioIndex, selectedButtonOne and the offsets in the button handlers would become false, so I rewrite them. That includes the file header that lists the shared state.

Some edge cases remain. A malformed list no longer fails partway through: the call plays the steps that could be built, and because done is tied to steps.Count it ends cleanly on the last one, after the error is logged at the start. A last clip that is a prompt still behaves as it does today, where the choices open with nothing after them, but it is now reported. A reply that starts with '*' is not treated as a prompt; the old offsets could not handle that either. audioClips and subtitlesString stay as fields, and nothing that tests or other scenes touch changes. The public fields and the static member and comingFromContacts stay as they are.

A test should play the jhope call through both buttons at each prompt and assert the subtitle and button texts after each tap, including the placeholder replacement. It should also check that xxx turns on after the last clip and that the first tap after an answer reaches the line after both replies. A second case should give a script one line short and expect exactly one logged error, with the call still reaching its end and not throwing.

@@ -2,11 +2,11 @@
  * Plays a scripted phone call with one member. Each tap advances to the next recorded clip and its
  * subtitle, and a line starting with "*" pauses the call for a two-button reply. Start loads saved
  * data and picks the clip and subtitle lists through Setup, using the static member and
- * comingFromContacts values. After a short intro it starts the call timer and the first line.
- * OnNextSubtitles, the button handlers and the WaitAudio and EndConvoText coroutines share
- * subtitleIndex, audioIndex, userResponse, selectedButtonOne and done, which together decide the
- * next line. Update fades the background, line and photo toward whatever end colours the other
- * methods set.
+ * comingFromContacts values, then reads them into one step per clip. After a short intro it
+ * starts the call timer and the first line. OnNextSubtitles, the button handlers and the
+ * WaitAudio and EndConvoText coroutines share stepIndex, selectedChoice, userResponse and done,
+ * which together decide the next line. Update fades the background, line and photo toward
+ * whatever end colours the other methods set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,11 +64,10 @@
     public AudioSource subtitleAudio;
     public AudioSource pickUp;
     /// <summary>
-    /// Both start at -1 so the first OnNextSubtitles raises them to 0. audioIndex counts clips
-    /// started, and subtitleIndex runs three lines further ahead after each answered prompt.
-    /// </summary>
-    private int subtitleIndex = -1;
-    private int audioIndex = -1;
+    /// Index into steps of the clip now playing. It starts at -1 so the first OnNextSubtitles
+    /// raises it to 0, and it moves on by exactly one per clip, whichever reply was chosen.
+    /// </summary>
+    private int stepIndex = -1;
     private string currentMessage;
 
     /// <summary>
@@ -77,10 +76,10 @@
     /// </summary>
     private bool userResponding = false;
     /// <summary>
-    /// 0 normally. It is 1 right after the first choice is picked and 2 once that choice's reply
-    /// has shown, which tells the next advance to jump over the unused second reply line.
-    /// </summary>
-    private int selectedButtonOne = 0;
+    /// The reply button just pressed, 1 or 2, read by the next advance to pick that reply of the
+    /// step after a prompt. It is 0 at all other times.
+    /// </summary>
+    private int selectedChoice = 0;
     /// <summary>
     /// Set once the last clip has started; it stops the timer and blocks any further advance.
     /// </summary>
@@ -100,6 +99,26 @@
     /// </summary>
     private Dictionary<string, string[]> memberAudioClips = new Dictionary<string, string[]>();
     private Dictionary<string, string[]> memberSubtitles = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// One clip of the call and the line shown with it. A prompt keeps its text without the "*"
+    /// and holds its two choices; the step after a prompt holds both replies, text for the first
+    /// choice and replyTwo for the second.
+    /// </summary>
+    private class CallStep
+    {
+        public string clip;
+        public string text;
+        public string replyTwo;
+        public bool isPrompt;
+        public string choiceOne;
+        public string choiceTwo;
+    }
+
+    /// <summary>
+    /// The current call as read by BuildSteps, one entry for each clip that had its lines.
+    /// </summary>
+    private List<CallStep> steps = new List<CallStep>();
 
     /// <summary>
     /// Set before this scene loads. It must be a key of memberNames and fullNames. When
@@ -465,6 +484,10 @@
             subtitlesString = memberSubtitles[member];
         }
 
+        // Reading the whole script here means a list that does not fit its clips is reported when
+        // the call opens, not by a wrong line or an index error partway through it.
+        steps = BuildSteps(audioClips, subtitlesString);
+
         comingFromContacts = false;
 
         onThePhone.text = "✆ On the Phone: " + fullNames[member] + " ✆";
@@ -478,6 +501,62 @@
         xxx.enabled = false;
     }
 
+    List<CallStep> BuildSteps(string[] clips, string[] lines)
+    {
+        // Gives each clip its line in order. A line starting with "*" is a prompt and takes the
+        // next two lines as its choices, and the clip after a prompt takes two lines, one reply
+        // per choice. With 11 clips and 2 prompts this uses exactly 17 lines.
+        List<CallStep> result = new List<CallStep>();
+        int lineIndex = 0;
+        bool afterPrompt = false;
+        foreach (string clip in clips)
+        {
+            CallStep step = new CallStep();
+            step.clip = clip;
+            if (afterPrompt)
+            {
+                if (lineIndex + 2 > lines.Length)
+                {
+                    break;
+                }
+                step.text = lines[lineIndex];
+                step.replyTwo = lines[lineIndex + 1];
+                lineIndex += 2;
+                afterPrompt = false;
+            } else
+            {
+                if (lineIndex + 1 > lines.Length)
+                {
+                    break;
+                }
+                step.text = lines[lineIndex];
+                lineIndex += 1;
+                if (step.text.Length > 0 && step.text[0] == '*')
+                {
+                    if (lineIndex + 2 > lines.Length)
+                    {
+                        break;
+                    }
+                    step.isPrompt = true;
+                    step.text = step.text.Substring(1);
+                    step.choiceOne = lines[lineIndex];
+                    step.choiceTwo = lines[lineIndex + 1];
+                    lineIndex += 2;
+                    afterPrompt = true;
+                }
+            }
+            result.Add(step);
+        }
+
+        // Every clip must have its lines and every line must be used, and the last clip cannot be
+        // a prompt, because no clip would be left for its replies.
+        if (result.Count != clips.Length || lineIndex != lines.Length || afterPrompt)
+        {
+            Debug.LogError("Call script for " + member + " has " + clips.Length + " clips and " + lines.Length + " lines, which do not fit together");
+        }
+        return result;
+    }
+
     void Update()
     {
         // The sound icon follows whether a clip is playing, checked every frame.
@@ -513,11 +592,9 @@
 
     public void OnButtonOne()
     {
-        // Moves subtitleIndex from the prompt to the first choice, and the advance adds one more
-        // to reach that choice's reply. With a prompt at 2, the index becomes 4 and reply 5 is
-        // shown; selectedButtonOne then makes the next advance skip 6 and land on 7.
-        selectedButtonOne = 1;
-        subtitleIndex += 2;
+        // The advance moves on to the step after the prompt and shows its first reply; the next
+        // tap then goes on to the step after that, whichever reply was shown.
+        selectedChoice = 1;
         userResponse = 0;
         userResponding = false;
         OnNextSubtitles();
@@ -526,9 +603,8 @@
 
     public void OnButtonTwo()
     {
-        // Adds three so the advance lands on the second reply. With a prompt at 2, the index
-        // becomes 5 and reply 6 is shown, and the next line is 7, as on the first path.
-        subtitleIndex += 3;
+        // As OnButtonOne, but the advance shows the second reply of the step after the prompt.
+        selectedChoice = 2;
         userResponse = 0;
         userResponding = false;
         OnNextSubtitles();
@@ -607,10 +683,11 @@
         startTime = Time.time;
         bgEndColor = new Color32((byte)pink[0], (byte)pink[1], (byte)pink[2], (byte)pink[3]);
         lineEndColor = new Color32((byte)red[0], (byte)red[1], (byte)red[2], (byte)red[3]);
-        // The two lines after the prompt are the choices, with placeholders filled the same way as
+        // The prompt step holds the two choices, with placeholders filled the same way as
         // subtitles.
-        buttonText1.text = subtitlesString[subtitleIndex + 1].Replace("Y/N", serializeData.playerName).Replace("B/W", GetBiasOrBiasWrecker());
-        buttonText2.text = subtitlesString[subtitleIndex + 2].Replace("Y/N", serializeData.playerName).Replace("B/W", GetBiasOrBiasWrecker());
+        CallStep prompt = steps[stepIndex];
+        buttonText1.text = FillPlaceholders(prompt.choiceOne);
+        buttonText2.text = FillPlaceholders(prompt.choiceTwo);
         button1.SetActive(true);
         button2.SetActive(true);
         userResponse = 2;
@@ -621,7 +698,7 @@
         yield return new WaitWhile(() => subtitleAudio.isPlaying);
         // Opens the choices only if they are not already open and no later clip has started since
         // this wait began, so a stale wait cannot reopen them.
-        if (userResponse != 2 && currentIndex == audioIndex)
+        if (userResponse != 2 && currentIndex == stepIndex)
         {
             UpdateScene();
         }
@@ -660,6 +737,12 @@
     }
     
 
+    string FillPlaceholders(string text)
+    {
+        // Y/N becomes the player's name and B/W the member named by GetBiasOrBiasWrecker.
+        return text.Replace("Y/N", serializeData.playerName).Replace("B/W", GetBiasOrBiasWrecker());
+    }
+
     public void OnNextSubtitles()
     {
         // A tap while a prompt's clip is playing skips straight to the choices.
@@ -668,44 +751,38 @@
             UpdateScene();
         } else if (!userResponding && !done && userResponse != 2)
         {
-            // Normal advance: stop any playing clip, move both indices on by one and play the next
-            // clip, loaded from Resources by name.
+            // Normal advance: stop any playing clip, move on to the next step and play its clip,
+            // loaded from Resources by name.
             subtitleAudio.Stop();
-            audioIndex += 1;
-            subtitleIndex += 1;
-            AudioClip audio = Resources.Load<AudioClip>(audioClips[audioIndex]);
+            stepIndex += 1;
+            CallStep step = steps[stepIndex];
+            AudioClip audio = Resources.Load<AudioClip>(step.clip);
             subtitleAudio.PlayOneShot(audio);
-            
-            // if selectedButtonOne == 1, skip 1 subtitle and auto select 2nd choice
-            if (selectedButtonOne == 1)
+
+            // The step after a prompt holds one reply per choice; the second reply shows only
+            // when the second button was pressed. The choice is used up either way.
+            if (selectedChoice == 2 && step.replyTwo != null)
             {
-                selectedButtonOne = 2;
-            } else if (selectedButtonOne == 2) // if 2nd choice still plays, skip 2 subtitles
+                currentMessage = step.replyTwo;
+            } else
             {
-                subtitleIndex += 1;
-                selectedButtonOne = 0;
+                currentMessage = step.text;
             }
-
-            currentMessage = subtitlesString[subtitleIndex];
-
-            // A leading "*" marks a prompt, shown without the star, and WaitAudio opens the
-            // choices once its clip ends. Lines must not be empty, because Substring(0, 1) throws
-            // on an empty string.
-            if (currentMessage.Substring(0, 1) == "*")
+            selectedChoice = 0;
+            subtitles.text = FillPlaceholders(currentMessage);
+
+            // A prompt's text is already stored without the star, and WaitAudio opens the
+            // choices once its clip ends.
+            if (step.isPrompt)
             {
-                subtitles.text = currentMessage.Substring(1, currentMessage.Length - 1).Replace("Y/N", serializeData.playerName).Replace("B/W", GetBiasOrBiasWrecker());
                 userResponse = 1;
                 userResponding = true;
-                StartCoroutine(WaitAudio(audioIndex));
-            } else
-            {
-                subtitles.text = currentMessage.Replace("Y/N", serializeData.playerName).Replace("B/W", GetBiasOrBiasWrecker());
+                StartCoroutine(WaitAudio(stepIndex));
             }
-            
-
-            // When the clip just started is the last one, the call is marked done, and
+
+            // When the step just started is the last one, the call is marked done, and
             // EndConvoText waits for that clip to finish.
-            if (audioIndex + 1 == audioClips.Length)
+            if (stepIndex + 1 == steps.Count)
             {
                 done = true;
                 StartCoroutine(EndConvoText());
